The theme loading at startup repeats the same pack-URI concatenation and `LoadComponent` cast five times. It keeps five separately named local dictionaries only to add them one by one afterwards. Adding, removing or reordering a theme means editing two distant lines in step, and a typo in one copy of the "/…;component/" pattern would be easy to miss.

Please reduce this to one description of the ordered theme list and one way of loading a dictionary. The resulting dictionaries, their order and the failure behaviour must stay exactly as they are today.

`LoadThemes` clears the application's merged dictionaries. It then builds five relative URIs by concatenating "/", an assembly name with a trailing ";", "component/" and a theme path. It passes each to `Application.LoadComponent`, casts the result to `ResourceDictionary`, and stores it in a local called `resourceTheme`, `resourceTheme1`, `resourceTheme2`, `resourceCommon` or `resourceCommon1`. After all five are loaded, five separate `Add` calls append them in that same order. The comment above the block warns that the order must not change, and the order matters: the dictionary added last wins for a shared key, so Generic.xaml has to stay at the end.

The weakness is duplication rather than a wrong result. The only information that differs between the five statements is the assembly name and the path. Yet each statement repeats the whole concatenation and the cast. The order is also stated twice, once in the loads and once in the adds. Reordering the themes therefore means touching two places that have to agree. Only four of the five use the resource assembly, so the one that points at the client WPF assembly is easy to overlook when copying a line.

I want a small static helper that takes an assembly name and a path and returns the loaded dictionary. It builds the URI in a single expression. The two assembly names become private constants at the top of the class. I avoid the name `ResourceAssembly` because `Application` already has a static property with that name. `LoadThemes` then lists the five loads once, as an array initializer in the required order, and a `foreach` adds the array's elements to `MergedDictionaries`.

One shorter option is a loop that loads and adds each dictionary in the same step. I reject it because it changes what happens on failure. Today every `LoadComponent` call runs before the first `Add`. If, say, the third file is missing, the exception leaves the merged collection empty after the `Clear`, and nothing is half applied. An array initializer evaluates its elements left to right and completes before the loop starts, so that property holds. A second option is a table of path strings joined to one assembly name. That doesn't fit, because Generic.xaml lives in a different assembly from the other four. A parameter for the assembly is simpler than a special case. Sharing the helper with the other client application's `LoadThemes` would be more reach than this task needs, so it stays local to this class.

The URIs must come out byte for byte as before. For "Themes/SDT/SDTMetroDictionary.xaml" the current code yields "/Melrenia.BRISAVO.Client.WPF.Resource;component/Themes/SDT/SDTMetroDictionary.xaml". The helper, given the resource-assembly constant and the same path, yields "/" + "Melrenia.BRISAVO.Client.WPF.Resource" + ";component/" + the path, which is that identical string. For "Themes/Generic.xaml" with the WPF assembly constant, both versions give "/Melrenia.BRISAVO.Client.WPF;component/Themes/Generic.xaml". `UriKind.Relative` stays as it is.

Nothing outside `LoadThemes` changes. `OnStartup` still calls it right after starting the update thread, with the same signature. The constants and helper are private, so no other code can depend on them. The `Clear` call and the ordering comment stay where they are. The class documentation on `LoadThemes`, about five dictionaries in a fixed order with Generic.xaml winning, remains accurate, so it needs no change.

As for edge cases, the helper keeps the direct cast, so a XAML file whose root is not a `ResourceDictionary` still throws `InvalidCastException` at the same point. A missing file still throws from `LoadComponent` before any dictionary is added.

A test should pin down three things. After `LoadThemes` runs in an application instance, `MergedDictionaries` holds exactly five entries. A key defined in both Generic.xaml and one of the SDT theme files resolves to Generic.xaml's value. If one path fails to load, the collection ends up empty rather than partially filled. Such a test probably needs the resource assemblies deployed alongside it.

@@ -29,6 +29,9 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string ResourceAssemblyName = "Melrenia.BRISAVO.Client.WPF.Resource";
+        private const string WpfAssemblyName = "Melrenia.BRISAVO.Client.WPF";
+
         public App()
            : base()
         {
@@ -49,30 +52,29 @@
             Application.Current.Resources.MergedDictionaries.Clear();
 
            //样式加载顺序不要更改
-            ResourceDictionary resourceTheme = (ResourceDictionary)Application.LoadComponent(
-                         new Uri("/" + "Melrenia.BRISAVO.Client.WPF.Resource;" + "component/" + "Themes/SDT/SDTMetroDictionary.xaml", UriKind.Relative));
-
-            ResourceDictionary resourceTheme1 = (ResourceDictionary)Application.LoadComponent(
-                 new Uri("/" + "Melrenia.BRISAVO.Client.WPF.Resource;" + "component/" + "Themes/SDT/GrayGreenUserCenterTheme.xaml", UriKind.Relative));
-
-            ResourceDictionary resourceTheme2 = (ResourceDictionary)Application.LoadComponent(
-                 new Uri("/" + "Melrenia.BRISAVO.Client.WPF.Resource;" + "component/" + "Themes/SDT/OperationActionDictionary.xaml", UriKind.Relative));
-
-            ResourceDictionary resourceCommon = (ResourceDictionary)Application.LoadComponent(
-                        new Uri("/" + "Melrenia.BRISAVO.Client.WPF.Resource;" + "component/" + "Themes/JSS/GrayGreenCommonResource.xaml", UriKind.Relative));
-
-            ResourceDictionary resourceCommon1 = (ResourceDictionary)Application.LoadComponent(
-                        new Uri("/" + "Melrenia.BRISAVO.Client.WPF;" + "component/" + "Themes/Generic.xaml", UriKind.Relative));
-
-            Application.Current.Resources.MergedDictionaries.Add(resourceTheme);
-
-            Application.Current.Resources.MergedDictionaries.Add(resourceTheme1);
-
-            Application.Current.Resources.MergedDictionaries.Add(resourceTheme2);
-
-            Application.Current.Resources.MergedDictionaries.Add(resourceCommon);
-            
-            Application.Current.Resources.MergedDictionaries.Add(resourceCommon1);
+            // Every dictionary is loaded before the first one is added, so a failing load leaves
+            // the merged collection empty rather than partly filled.
+            ResourceDictionary[] dictionaries = new ResourceDictionary[]
+            {
+                LoadDictionary(ResourceAssemblyName, "Themes/SDT/SDTMetroDictionary.xaml"),
+                LoadDictionary(ResourceAssemblyName, "Themes/SDT/GrayGreenUserCenterTheme.xaml"),
+                LoadDictionary(ResourceAssemblyName, "Themes/SDT/OperationActionDictionary.xaml"),
+                LoadDictionary(ResourceAssemblyName, "Themes/JSS/GrayGreenCommonResource.xaml"),
+                LoadDictionary(WpfAssemblyName, "Themes/Generic.xaml")
+            };
+
+            foreach (ResourceDictionary dictionary in dictionaries)
+                Application.Current.Resources.MergedDictionaries.Add(dictionary);
+        }
+
+        /// <summary>
+        /// Loads a dictionary compiled into the named assembly through a relative
+        /// "/assembly;component/path" URI.
+        /// </summary>
+        private static ResourceDictionary LoadDictionary(string assemblyName, string path)
+        {
+            return (ResourceDictionary)Application.LoadComponent(
+                new Uri("/" + assemblyName + ";component/" + path, UriKind.Relative));
         }
 
         /// <summary>
